When a process already has output, emptying a tarja recalculates the proportions with the total emptied weight. If that weight cannot be obtained, the query fails or sums to zero, and the proportions are still recalculated over 0 kilos and the call reports success. The call should stop with a clear failure message before any proportion is touched.

Today DatoPesoNeto starts at 0. It only takes a value when RetornaDato reports Valido and the summed Num_Envases * Peso_Neto is positive. Whenever output exists for the process, that value goes straight into TotKilosVac for both EstablecerProporcionesTarjasPorProceso and EstablecerProporcionesTarjasLotes. So a failed weight query still reaches both steps with a total of 0. So do tarjas whose Peso_Neto sums to nothing. The caller then receives "Vaciado realizado con éxito" even though the proportions were probably computed against nothing. The declaration comment even states that this 0 is what the proportion steps receive.

I want the Existe branch to check the total before doing any work. If DatoPesoNeto is not positive, it returns Realizado false with its own message, the same way the three later steps fail. Checking inside the branch, rather than right after the weight query, keeps the case with no output untouched. That case never uses the weight and should still succeed right after the insert. I could move the weight query earlier, but that would not help, because the sum has to include the tarja Insertar just committed. Failing the whole call before the insert cannot work for the same reason.

The input row is already committed when this check runs, just as it is for the later proportion failures. The new comment says so, so nobody expects a rollback. The comment on DatoPesoNeto becomes false and has to describe the new stop. The existing success and failure texts stay as they are. A test should cover a process that has output rows and tarjas whose net weight sums to 0. It should expect Realizado false and the new message. A second test should check that a process without output still succeeds with the same zero weight.

Take the comment's example of 10 envases of 20 and 5 of 30 with output present. DatoPesoNeto is 350 under both the present and the new lines, and the proportions run with TotKilosVac 350. Now take a process with output whose weight query comes back invalid. Today it calls both proportion steps with 0 and probably ends in "Vaciado realizado con éxito". With the check it returns false with "No se pudo obtener el peso neto vaciado" and calls neither step.

@@ -28,8 +28,8 @@
             ResponseVaciarTarja Response = new ResponseVaciarTarja();
             Funciones Fnc = new Funciones();
 
-            // Stays 0 unless the weight query succeeds with a positive total, and that 0 is then
-            // what the proportion steps receive.
+            // Stays 0 unless the weight query succeeds with a positive total; when output already
+            // exists, a 0 here stops the call before any proportion step runs.
             double DatoPesoNeto = 0;
 
             //VALIDAR TARJA PARA VACIADO
@@ -128,6 +128,16 @@
             {
                 //EXIISTE OUTPUT, ESTABLECER TOTAL KILOS
 
+                // Apportioning over a zero total would make every proportion meaningless, so the
+                // call stops here when the emptied weight could not be determined. The input row
+                // is already committed, as with the later failures.
+                if (DatoPesoNeto <= 0)
+                {
+                    Response.Realizado = false;
+                    Response.MensajeSalida = "No se pudo obtener el peso neto vaciado";
+                    return Response;
+                }
+
                 //PERPORCION DE TARJAS POR PROCESO
                 EstablecerProporcionesTarjasPorProcesoRequest ProporcionesTarjaProcesoRequest = new EstablecerProporcionesTarjasPorProcesoRequest();
                 ResponseEstablecerProporcionesTarjasPorProceso ProporcionesTarjaProcesoResponse = new ResponseEstablecerProporcionesTarjasPorProceso();
